Driving a whole level from the command line is tedious. Getting down a tower means typing pass once for every ring, and a level can have nine or more of them. Any word with a count attached is simply skipped as unknown. I'd like a word to carry a repeat count, such as pass*9 or bounce*3, and have it behave exactly as if it had been typed that many times, with frames and a report after each one. A repeated run should stop, with a short note, as soon as one of its repeats is refused. A malformed count should be reported and skipped.

Right now Main walks the command-line words one at a time. For each word it prints "> word", hands it to Scenes.Do, runs seven seconds of frames and prints a report. Do matches the word against a fixed switch. Anything it does not recognise falls to the default branch, which prints "'word' is not a word this example knows: skipped". There is no way to say "this word, several times". A session that plays through a tower has to spell out every pass.

That gets long fast. Going by the comment in BuildGame, level 7 has lists of start 2, easy 3, medium 3 and hard 1. That is probably nine rings to pass between the first ring and the finish, so about a dozen words for one level and many more for a few. Under the present code, typing pass*9 gives the single line "'pass*9' is not a word this example knows: skipped", frames, and an unchanged report.

I want a suffix of a star and a whole number on any word. It should expand into that many ordinary runs of the word, each followed by the same seven seconds of frames and the same report Main gives today. That way pass*3 prints exactly what pass pass pass prints. The only extra output is a stop note when a repeat is refused. Expanding in Main rather than inside Do matters here. Do runs no frames, so repeating inside it would crowd several contacts into one frame. A scene load asked for by one of them would then only finish after the later ones had already been sent into the old scene. Keeping the loop in Main keeps the timing per word as it is.

Splitting the word goes in a small helper on Program. I take the last '*' so the word part is everything before it. A word without a star counts once and passes through untouched, so every existing command line behaves as before. The count has to parse with int.TryParse and be at least 1, and the word before the star must not be empty. pass*0, pass*-2, pass*x and *3 are all refused, and Main prints "'entry' has no valid repeat count: skipped" and moves on without running frames for it. I thought about silently treating a bad count as 1. But a typo like pass*o would then do one pass where nine were meant, which is harder to notice than a clear skip line. I am not adding an upper bound. The loop stops on the first refusal anyway, and a large count on a word that keeps succeeding is what the user asked for.

The stopping rule is the part that needs real support in the existing code. If pass*9 is given at a level with fewer rings, the extra repeats would each print "the ball is not in play" or "no gap to fall through" and a full report. The same happens for bounce*5 after a fail landing has ended the game. That floods the output with identical refusals. The driver should see that a word was refused and stop the run there. Today that information exists only as console text. Do, Tap, Land and Pass are all void.

So Do now returns whether the word was carried out. False covers the game scene not being loaded, an unknown word, a button or panel not on screen, no part of the asked tag on the ring below, and no gap to fall through. The refusal inside RingUnderBall needs no separate handling, because it already surfaces as a null ring and then a null part or gap in Land and Pass. Tap returns false when the button is not active in the hierarchy and true after calling the handler. Land returns true after sending OnCollisionEnter, and Pass returns true after sending OnTriggerEnter. Every message each of them prints stays word for word, and so does the order of checks. Tap keeps the same condition, only written as an early return.

Changing Do from void to bool is compatible with its callers. The tests call Scenes.Do("personal"), Scenes.Do("random"), Scenes.Do("privacy") and Scenes.Do(word) as plain statements, and a discarded bool return compiles and behaves the same. Launch, Build and Report are untouched, and so is the assignment Engine.sceneBuilder = Scenes.Build. The switch cases become returns of the helpers' results, and the default branch prints its existing message and returns false.

"Carried out" means the tap or contact was delivered, not that it had the outcome the user hoped for. A bounce onto a plain part returns true whatever PlayerController then does with it. A landing on a fail part also returns true, because the contact really happened. The game over it probably causes shows up on the next repeat, which RingUnderBall refuses, and the run stops there. That is the behaviour I want: the refused repeat still prints its refusal and its report, just like a hand-typed word would, and then the note explains why nothing follows.

In Main the loop runs i from 1 to count. Each pass prints "> word", keeps the result of Do, runs Engine.Run(7f) and calls Report. The frames and report happen even for a refused word, as they do today. If Do returned false and i is still below count, Main prints "'word' was refused at i of count: the rest are skipped" and breaks. On the last repeat, or for a plain word with count 1, there is nothing left to skip, so no note is printed. A single refused word therefore produces exactly today's output.

Take pass*3 with the ball in play above at least three gapped rings. The present code prints the one skip line. The new code prints "> pass" three times, each followed by a report. The score, level bar and ball y move down the tower as they would for three typed words. Now take bounce*4 after a game over. The first repeat prints "> bounce", then "the ball is not in play" and "no plain part to land on", then the report. After that comes "'bounce' was refused at 1 of 4: the rest are skipped", and the next command-line word follows.

Unknown words combine sensibly too. jump*5 prints the existing "'jump' is not a word this example knows: skipped" once, the frames and report, and then the stop note. It does not print five identical skips. A scene-changing word with a count, such as restart*2, runs the first restart and gives the reload its frames. The second tap then probably finds the game-over menu hidden in the new scene, prints "Game Over Menu is not on screen" and ends the run. That is the same sequence two typed restarts would produce.

The header comment at the top of the program is the usage text people read. It gets one more line saying a word may end in *N, giving pass*9 as the example, and stating that repeats stop at the first refused one. Do gets a short summary saying what its result means, since Main now relies on it. The comment in Main about the seven seconds of frames stays true and stays where it is, inside the inner loop. I add one comment beside the stop check explaining why a refused repeat ends the run.

For tests, I would pin down several things. A count of 1 and a missing star behave identically. Zero, negative, non-numeric and empty-word counts are skipped without calling Do. pass*N stops at the first refusal with the note naming the right position. Do returns false for each refusal path and true for a delivered tap, landing or pass. The existing tests that drive the consent words through Do should still pass without change, since they ignore the result.

@@ -1,6 +1,8 @@
 // The start. Unity can't run here, so this does the engine's part: it builds the two scenes from the game's
 // classes, runs frames and time, and turns each word into a player's tap or a contact the physics reports.
 //   dotnet run --project example -- personal|random privacy play bounce pass fail finish revive restart next
+// A word may end in *N to run it N times, as in pass*9. Each run gets its frames and report, and
+// the repeats stop at the first one that is refused.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,46 @@
         Console.WriteLine("launch (stored settings: " + PlayerPrefs.filePath + ")");
         Scenes.Launch();
         Scenes.Report();
-        foreach (string word in words)
-        {
-            Console.WriteLine("> " + word);
-            Scenes.Do(word);
-            // Seven seconds of frames let a scene load asked for by the word finish at the end of
-            // a frame, and let the new scene's Start calls run before the report.
-            Engine.Run(7f);
-            Scenes.Report();
-        }
+        foreach (string entry in words)
+        {
+            if (!TryParse(entry, out string word, out int count))
+            {
+                Console.WriteLine("'" + entry + "' has no valid repeat count: skipped");
+                continue;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                Console.WriteLine("> " + word);
+                bool done = Scenes.Do(word);
+                // Seven seconds of frames let a scene load asked for by the word finish at the end of
+                // a frame, and let the new scene's Start calls run before the report.
+                Engine.Run(7f);
+                Scenes.Report();
+                // A refused word would only be refused again, so the remaining repeats are dropped.
+                if (!done && i < count)
+                {
+                    Console.WriteLine("'" + word + "' was refused at " + i + " of " + count + ": the rest are skipped");
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a word such as pass*9 into the word and its count. A word without * counts once.
+    /// The count must be a whole number of at least 1, and the word before it must not be empty.
+    /// </summary>
+    static bool TryParse(string entry, out string word, out int count)
+    {
+        int star = entry.LastIndexOf('*');
+        if (star < 0)
+        {
+            word = entry;
+            count = 1;
+            return true;
+        }
+        word = entry.Substring(0, star);
+        return int.TryParse(entry.Substring(star + 1), out count) && count >= 1 && word.Length > 0;
     }
 }
 
@@ -224,7 +257,11 @@
         return ring;
     }
 
-    public static void Do(string word)
+    /// <summary>
+    /// Returns false when the word was refused: the game scene is missing, the word is unknown,
+    /// its button is not on screen, or there is no part or gap for it. Otherwise returns true.
+    /// </summary>
+    public static bool Do(string word)
     {
         AdManager ads = AdManager.instance;
         UiManager ui = UiManager.instance;
@@ -233,22 +270,22 @@
         if (ui == null && new[] { "play", "revive", "restart", "next", "bounce", "pass", "fail", "finish" }.Contains(word))
         {
             Console.WriteLine("the game scene is not loaded");
-            return;
+            return false;
         }
         switch (word)
         {
-            case "personal": Tap(ads.consentUiObj, ads.OnConsentButtonPersonlized); break;
-            case "random": Tap(ads.consentUiObj, ads.OnConsentButtonRandom); break;
-            case "privacy": Tap(ads.consentUiObj, ads.OnAdMobPrivacyPolicy); break;
-            case "play": Tap(ui.mainMenu, ui.OnPlayButton); break;
-            case "revive": Tap(ui.reviveButton, ui.OnReviveButton); break;
-            case "restart": Tap(ui.gameOverMenu, ui.OnRestartButton); break;
-            case "next": Tap(ui.levelPassedMenu, ui.OnNextLevelButton); break;
-            case "bounce": Land("plain"); break;
-            case "fail": Land("fail"); break;
-            case "finish": Land("finish"); break;
-            case "pass": Pass(); break;
-            default: Console.WriteLine("'" + word + "' is not a word this example knows: skipped"); break;
+            case "personal": return Tap(ads.consentUiObj, ads.OnConsentButtonPersonlized);
+            case "random": return Tap(ads.consentUiObj, ads.OnConsentButtonRandom);
+            case "privacy": return Tap(ads.consentUiObj, ads.OnAdMobPrivacyPolicy);
+            case "play": return Tap(ui.mainMenu, ui.OnPlayButton);
+            case "revive": return Tap(ui.reviveButton, ui.OnReviveButton);
+            case "restart": return Tap(ui.gameOverMenu, ui.OnRestartButton);
+            case "next": return Tap(ui.levelPassedMenu, ui.OnNextLevelButton);
+            case "bounce": return Land("plain");
+            case "fail": return Land("fail");
+            case "finish": return Land("finish");
+            case "pass": return Pass();
+            default: Console.WriteLine("'" + word + "' is not a word this example knows: skipped"); return false;
         }
     }
 
@@ -256,12 +293,15 @@
     /// The handler runs only if its button or panel is active in the hierarchy, since a tap can
     /// only reach something on screen.
     /// </summary>
-    static void Tap(GameObject button, Action handler)
-    {
-        if (button.activeInHierarchy)
-            handler();
-        else
+    static bool Tap(GameObject button, Action handler)
+    {
+        if (!button.activeInHierarchy)
+        {
             Console.WriteLine(button.name + " is not on screen");
+            return false;
+        }
+        handler();
+        return true;
     }
 
     /// <summary>The highest ring left below the ball. The ball moves only in play: it is stopped at a game over.</summary>
@@ -282,7 +322,7 @@
             .OrderByDescending(p => p.transform.position.y).FirstOrDefault();
     }
 
-    static void Land(string tag)
+    static bool Land(string tag)
     {
         GameObject ring = RingUnderBall();
         // The part is looked up among the ring's children by tag. If there is no ring below, or
@@ -291,7 +331,7 @@
         if (part == null)
         {
             Console.WriteLine("no " + tag + " part to land on");
-            return;
+            return false;
         }
         // The ball is moved to just above the ring before the contact, so the ring it hit stays
         // the one below it.
@@ -299,16 +339,17 @@
         // SendMessage reaches PlayerController.OnCollisionEnter, whose Collision reports the
         // part's object and so its tag.
         PlayerController.instance.gameObject.SendMessage("OnCollisionEnter", new Collision(part));
-    }
-
-    static void Pass()
+        return true;
+    }
+
+    static bool Pass()
     {
         GameObject ring = RingUnderBall();
         Collider gap = ring?.GetComponent<Collider>();
         if (gap == null)
         {
             Console.WriteLine("no gap to fall through");
-            return;
+            return false;
         }
         // The ball is moved below the ring first, so once the trigger destroys the ring, the next
         // pass or landing targets the ring beneath.
@@ -316,6 +357,7 @@
         // The trigger goes to the ring's behaviours: PlatformBehavior scores, raises the combo and
         // destroys the ring.
         ring.SendMessage("OnTriggerEnter", PlayerController.instance.GetComponent<Collider>());
+        return true;
     }
 
     public static void Report()
